The checkout address page does more work per request than its answers need. The mobile number check loads a complete user record only to reply "true" or "false", and it prepares the same number pattern again on every call; guest auto-registration repeats both. Refilling the form goes back to the cookie cart for every single field, and registering a guest fills the name three times over. Please trim this waste, since the page sits in the path of every order. Answers, registrations, redirects and the values shown in the form must stay exactly as they are.

The cheapest question this page answers is whether a mobile number already belongs to a user, and it is the one that does the most needless work. A request with t=check trims the mobile parameter, constructs a Regex, runs Match, and then asks for the first tbUser whose UserName or MPhone equals the number. The returned object is only compared with null. Nothing reads a single property of it, so fetching and mapping the row serves no purpose beyond proving that it exists.

Success asks the same question in the same way before it calls Register. It constructs its own Regex from an identical pattern, loads the user into u5, and uses it only for a null test. Any improvement made in one place and not the other would leave the two checks free to drift apart, and they have to agree: the browser-side answer and the decision to create an account should rest on one definition of a number in use.

The pattern is a constant, so building it per request is pure repetition. An instance constructor parses the pattern each time; the framework's internal cache helps the static Regex methods, not this form. A static readonly field solves that, and a Regex instance is safe to share between concurrent requests. I also switch from Match to IsMatch, because neither caller looks at the captured text. I leave out RegexOptions.Compiled: the inputs are a handful of characters, and the extra start-up cost would be hard to earn back.

I could replace the regular expression with a loop over the characters, which would be faster still. I decide against it because the pattern is short and already states the rule, and \d accepts every Unicode decimal digit, a detail that a hand-written test for '0' to '9' would silently change. Keeping the exact pattern means there is no argument to have about which inputs pass.

For the existence test I want the database to return a number instead of a record. DbSession.Default.Count with a condition placed in NWhere returns an int, and the result is in use when it is above zero. The trade-off is that a count has to find every match, while the present query can stop at the first one. For a number nobody has, both must rule out the whole set, and that is probably the common case for a new customer. For a number that exists, there should be only one or very few matches, so the saving on the wide user row is what remains. If the table lacks indexes on those two columns, that is a matter for the schema and affects both forms.

The helper that does this assigns NWhere, which is page state. In the check request the response ends right after the answer, so nothing later depends on the old value. In Success the condition is set just before a possible Register, followed by a redirect. I expect no code on that route to rely on a leftover condition, but it is worth confirming that Mem's registration and login code does not look at the page's NWhere.

Two inputs show that the answers hold. For mobile "0123-456" with one matching user, the present lines build the pattern, match, load that user and write "true"; the new lines match against the shared pattern, get a count of 1 and write "true". If two users share the number, today's query returns the first and the count gives 2, and both still mean "true". For "abc" the present lines fail the match and write "false" with no query. The new expression uses &&, so a failed match never reaches the count, and "false" is written just the same. An empty parameter behaves like "abc", because the pattern needs at least one character.

In Success the conditions were nested, and folding them into one needs care with the negation. Registration must happen only when the number passes the pattern and is not in use. For "+0123" the pattern fails and nobody is registered, as now. For "0123-456" with no matching user the count is 0, so Register receives that same trimmed string. With a matching user it is skipped.

The refill of the form is the other path worth attention, since the payment page redirects to Address.aspx and shoppers sent back come through here again. When the stored address is not empty, each control is filled through its own OCookie.Cart.ShipTo expression, thirteen in all counting the condition. What each access costs depends on OCookie; it probably involves request state or the cookie, and that is something to check rather than assume. Whatever the cost, one local variable reduces thirteen walks to one.

That sharing is safe because this block only reads. Between the condition and the last radio button it assigns to regionAddr, text boxes and radio buttons, never to the cart, so every field sees the same ship-to. With a stored ZipCode of "1000" and NeedInvoice false, the zip box still gets "1000", the Yes radio is unchecked and the No radio checked. I don't extend the idea to places that write into the cart, because there I would first need to know whether each assignment through OCookie has an effect of its own.

Register has a smaller version of the same waste. It finds txtAddrName, trims its text and stores it in u.ChnName, then does precisely that again, and again. Nothing changes the control between the rounds, so with " Lee " in the box all three assign "Lee". One round gives the same user, and a missing control still leaves the earlier value alone.

Tests should pin the behaviour, not the mechanics. The check request should answer "true" for a number held as UserName, "true" for one held only as MPhone, and "false" for an unknown number, an empty one and "abc", with no database call for the last two. A guest with an unused number should be registered once and a guest with a used number not at all. A revisit with a stored ship-to should show every field and the right invoice radio. Counting cart reads would be brittle, so I would leave that to review.

@@ -27,6 +27,11 @@
 		/// Card.GetCartValueByPrefix; it stays zero when no coupon password is entered.
 		/// </summary>
 		protected decimal CardValue;
+		/// <summary>
+		/// Allows only digits and hyphens. "0123-456" passes, while "+0123" or an empty string
+		/// fail. Shared by all requests so the pattern is parsed only once.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex PhonePattern = new System.Text.RegularExpressions.Regex(@"^(\d|-)+$");
 		protected System.Web.UI.HtmlControls.HtmlHead Head1;
 		protected IXTEZO.Web.UserControls.Cart.Loc Loc_1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl pAddrTools;
@@ -380,12 +385,6 @@
 			txt = ((FindControl("txtAddrName")) as System.Web.UI.WebControls.TextBox);
 			if (txt != null)
 				u.ChnName = txt.Text.Trim();
-			txt = ((FindControl("txtAddrName")) as System.Web.UI.WebControls.TextBox);
-			if (txt != null)
-				u.ChnName = txt.Text.Trim();
-			txt = ((FindControl("txtAddrName")) as System.Web.UI.WebControls.TextBox);
-			if (txt != null)
-				u.ChnName = txt.Text.Trim();
 			txt = ((FindControl("txtAddrZip")) as System.Web.UI.WebControls.TextBox);
 			if (txt != null)
 				u.ZipCode = txt.Text.Trim();
@@ -430,6 +429,16 @@
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any user has this number as UserName or MPhone. It only counts matches, so
+		/// no user row is loaded. Callers test the number against PhonePattern first.
+		/// </summary>
+		private bool IsNumberInUse(string tel)
+		{
+			NWhere = tbUser._.UserName == tel | tbUser._.MPhone == tel;
+			return DbSession.Default.Count<tbUser>(NWhere) > 0;
 		}
 
 		protected void Success(bool toPaymethod)
@@ -446,18 +455,11 @@
 				if (txtmobile != null)
 				{
 					string tel = txtmobile.Text.Trim();
-					// Allows only digits and hyphens. "0123-456" passes, while "+0123" or an empty
-					// string fail, and a failed match skips registration.
-					System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^(\d|-)+$");
-					if (regex.Match(tel).Success)
+					// A failed match skips registration, and a number that is already used never
+					// creates a second account.
+					if (PhonePattern.IsMatch(tel) && !IsNumberInUse(tel))
 					{
-						// Registers only when no user has this number as UserName or MPhone, so a
-						// number that is already used never creates a second account.
-						var u5 = DbSession.Default.From<tbUser>().Where(tbUser._.UserName == tel | tbUser._.MPhone == tel).ToFirst();
-						if (u5 == null)
-						{
-							Register(tel);
-						}
+						Register(tel);
 					}
 				}
 			}
@@ -492,21 +494,10 @@
 			// that fails the pattern, for example "abc", gets "false" without a database query.
 			if (QS("t").Equals("check"))
 			{
-				string result = "";
 				string tel = QS("mobile").Trim();
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^(\d|-)+$");
-				if (regex.Match(tel).Success)
-				{
-					var u4 = DbSession.Default.From<tbUser>().Where(tbUser._.UserName == tel | tbUser._.MPhone == tel).ToFirst();
-					if (u4 != null)
-					{
-						result = "true";
-					}
-				}
-
-				if (string.IsNullOrEmpty(result)) result = "false";
+				bool inUse = PhonePattern.IsMatch(tel) && IsNumberInUse(tel);
 				Response.Clear();
-				Response.Write(result);
+				Response.Write(inUse ? "true" : "false");
 				Response.End();
 				return;
 			}
@@ -544,47 +535,50 @@
 			
 			#region 如果在Cookie里没有已确定的配送地址,放出省市区地址进行选择
 
+			// The refill below only reads the ship-to, so it is taken from the cart once.
+			var shipTo = OCookie.Cart.ShipTo;
+
 			// A non-empty cookie address means btnNext_Click has already run, so the form is
 			// refilled from the cookie values as stored. Otherwise FillAddress prefills it.
-			if (OCookie.Cart.ShipTo.Address.Length > 0)
-			{
-				regionAddr.ParentRegion = OCookie.Cart.ShipTo.Province;
-				regionAddr.ChildRegion = OCookie.Cart.ShipTo.City;
+			if (shipTo.Address.Length > 0)
+			{
+				regionAddr.ParentRegion = shipTo.Province;
+				regionAddr.ChildRegion = shipTo.City;
 
 				#region 加载的Cookie地址自动加载上去
 
 				var txt = (FindControl("txtAddrZip") as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.ZipCode;
+					txt.Text = shipTo.ZipCode;
 				txt = (FindControl("txtAddrAddr") as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.Address;
+					txt.Text = shipTo.Address;
 				txt = ((FindControl("txtAddrMobile")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.Mobile;
+					txt.Text = shipTo.Mobile;
 				txt = ((FindControl("txtAddrName")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.Consignee;
+					txt.Text = shipTo.Consignee;
 				txt = ((FindControl("txtAddrTel")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.Tel;
+					txt.Text = shipTo.Tel;
 				txt = ((FindControl("txtEmail")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.Email;
+					txt.Text = shipTo.Email;
 				txt = ((FindControl("txtInvoiceTitle")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.InvoiceTitle;
+					txt.Text = shipTo.InvoiceTitle;
 				txt = ((FindControl("txtRef")) as System.Web.UI.WebControls.TextBox);
 				if (txt != null)
-					txt.Text = OCookie.Cart.ShipTo.OrderRef;
+					txt.Text = shipTo.OrderRef;
 				var r = ((FindControl("rdoNeedInvoiceYes")) as System.Web.UI.WebControls.RadioButton);
 				if (r != null)
-					r.Checked = OCookie.Cart.ShipTo.NeedInvoice;
+					r.Checked = shipTo.NeedInvoice;
 
 				var r1 = ((FindControl("rdoNeedInvoiceNo")) as System.Web.UI.WebControls.RadioButton);
 				if (r1 != null)
 				{
-					r1.Checked = !OCookie.Cart.ShipTo.NeedInvoice;
+					r1.Checked = !shipTo.NeedInvoice;
 
 					// With No selected, the disabled attribute greys out the invoice title box in
 					// the browser.
